Building the SQL for a criteria filter does more work than its result needs. A filter with a long value list splits, trims and copies the whole list several times before the parameter names reach the statement, and every text matched with a wildcard test is scanned and possibly rebuilt once per special character. This happens each time a filter is turned into SQL, so pages with large lists pay for it on every query. Please cut the temporary strings and lists on this path. The SQL text, parameter names, parameter values and their order must stay exactly as they are.

The path that matters here is the one from a filter's value to the command and the SQL text. Both Criteria and CriteriaFilterGroup call GenerateSql for each of their filters, so whatever one filter wastes is multiplied by the number of filters and again by the number of queries. I want to remove waste that grows with the length of the value, and leave the fixed small costs alone.

The list case is the worst. When the value is a text, ListValues calls Split, which builds an array holding every part, and then calls Trim on each part once to test its length and again to add it. A part with a space around it therefore costs three strings: the raw part and two identical trimmed copies. The array is thrown away as soon as the loop ends.

Take the value "3, 4,,5". Today Split gives "3", " 4", an empty string and "5". Trim runs four times for the test and three more times for the parts that survive, and the items are "3", "4" and "5". Walking from comma to comma instead gives the same four slices one at a time, trims each once, drops the empty one and adds the same three strings in the same order.

The walk has to treat the ends exactly as Split does. For "1," the first slice is "1" and the position then moves to 2, which equals the length. The loop condition has to allow that, and IndexOf accepts a start equal to the length and answers -1, so the last slice is empty and is dropped. An empty text gives one empty slice and no items, as it does now.

I do consider trimming by moving the indexes with char.IsWhiteSpace, which would save the raw slice too. I decide against it, because the set of characters that Trim removes is not the same in every version of the framework, and a value that today arrives trimmed has to keep doing so. One Substring followed by one Trim keeps the meaning with Trim itself, and Trim returns the same instance when there is nothing to cut.

For a value that is a sequence, the items go into a list that starts empty and copies its storage each time it outgrows it. An array or a List of ids already knows its size through ICollection, so I can set the capacity before the loop. A lazy sequence, or a set that offers only the generic interface, simply grows as it does now. The count is only a hint for storage, and the enumeration still decides which items are bound.

Making ListValues a lazy iterator looks tempting, since it would drop the intermediate list altogether. But then a sequence that throws halfway would leave the command with some parameters already added, whereas today all values are collected before the first parameter is created. I keep the collection step for that reason and only make it cheaper.

BindParameters has the same growth problem with the names it remembers, because it sees only an IEnumerable and cannot know how many values come. If ParameterValues and ListValues declare IList instead, the names list can be created at its final size. Both methods are private, so nothing outside the class notices. I still have to check that every return in ParameterValues is already an array or the result of ListValues; the compiler settles that.

Numbering must not move. Each parameter is named from the command's parameter count at the moment it is created, so a filter bound after two other parameters starts at @p2. I leave that line and the read of ParameterName afterwards as they stand, and a null item still becomes DBNull.Value. Precomputing the names from a base index would save little and would rest on assumptions about the provider's collection.

On the SQL side, the names are copied into an array for string.Join, joined into one long string, and that string is then copied into the builder. With a thousand items that is a sizeable string with a lifetime of one call. Appending the first name and then a comma, a space and each further name writes the same characters straight into the builder. For @p2, @p3 and @p4 on column Col the text is "Col IN (@p2, @p3, @p4)" both before and after. Reading names[0] is safe there, because the empty list takes the other branch.

Each sequence item also passes through ToDbValue, which asks for the runtime type and its IsEnum property. A test with "is Enum" gives the same answer for any boxed value, answers false for null without a separate check, and avoids the reflection lookup for the ordinary ints and strings that make up most lists. The conversion itself stays, so an int-backed member with value 3 still arrives as the int 3.

EscapeLike is the other place where cost follows length. It chains four Replace calls, so plain text such as "abc" is searched four times to learn that nothing needs escaping, and "50%_off" is rebuilt once for the percent sign and again for the underscore. A single IndexOfAny over the four characters lets plain text return at once, and otherwise one pass copies the stretches in between and puts a backslash before each special character.

The result is the same by construction. "50%_off" gives "50\%_off" after the percent step and "50\%\_off" after the underscore step today, and the single pass gives "50\%\_off" directly. The present comment explains that the backslash must be replaced first so that added backslashes are not doubled; in one pass over the source the added ones are never looked at again, so that order no longer matters and the comment has to say so. Convert.ToString still turns null into an empty text, which returns straight away.

Tests should pin the output rather than the speed. I would cover list texts with spaces, doubled commas, a leading and a trailing comma, and nothing at all; an array, a lazy sequence and a list with a null and an enum item; and a command that already holds parameters. For escaping, I would check text without special characters, text made only of them, a backslash directly before a percent sign, and a special character in the first and the last position. Every expected value can be taken from the present behaviour.

@@ -25,6 +25,12 @@
     [DataContract]
     public class CriteriaFilter
     {
+        /// <summary>
+        /// The characters that EscapeLike puts a backslash before. The [ is one of them because SQL
+        /// Server's LIKE reads a bracket as the start of a character set.
+        /// </summary>
+        private static readonly char[] LikeSpecialCharacters = { '\\', '%', '_', '[' };
+
         /// <summary>The field the filter tests, boxed.</summary>
         protected object field;
 
@@ -141,8 +147,14 @@
                         // binds "3", "4" and "5" and writes "Col IN (@p2, @p3, @p4)".
                         whereGroupBuilder.Append(columnName)
                             .Append(inList ? " IN (" : " NOT IN (")
-                            .Append(string.Join(", ", names.ToArray()))
-                            .Append(")");
+                            .Append(names[0]);
+                        // The names go straight into the builder, so a long list needs no joined
+                        // copy. There is at least one name, as the empty list is handled above.
+                        for (int i = 1; i < names.Count; i++)
+                        {
+                            whereGroupBuilder.Append(", ").Append(names[i]);
+                        }
+                        whereGroupBuilder.Append(")");
                     }
                     break;
                 // StoredProcedure and SubClause write the same IN test as InSubClause. The text of
@@ -219,8 +231,11 @@
                 return this.parameterNames;
             }
 
-            List<string> names = new List<string>();
-            foreach (object value in this.ParameterValues())
+            // All values are collected before the first parameter is added, so their count is known
+            // and the list of names never has to grow.
+            IList<object> values = this.ParameterValues();
+            List<string> names = new List<string>(values.Count);
+            foreach (object value in values)
             {
                 DbParameter parameter = command.CreateParameter();
                 // Numbering by the command's current count keeps filters bound one after another
@@ -238,7 +253,7 @@
             return names;
         }
 
-        private IEnumerable<object> ParameterValues()
+        private IList<object> ParameterValues()
         {
             switch (this.Operator)
             {
@@ -277,7 +292,7 @@
         }
 
         /// <summary>The items of a list value: a sequence, or a comma-separated text.</summary>
-        private static IEnumerable<object> ListValues(object value)
+        private static IList<object> ListValues(object value)
         {
             // Text items stay trimmed strings and are not passed to ToDbValue. Empty parts are
             // dropped, so "1,,2" gives two items. A null value gives an empty list, which
@@ -286,16 +301,33 @@
             string text = value as string;
             if (text != null)
             {
-                foreach (string part in text.Split(','))
+                // The text is walked from comma to comma, which saves the array of all parts.
+                // After a trailing comma, start equals the length and the last part is empty.
+                int start = 0;
+                while (start <= text.Length)
                 {
-                    if (part.Trim().Length > 0)
+                    int end = text.IndexOf(',', start);
+                    if (end < 0)
                     {
-                        items.Add(part.Trim());
+                        end = text.Length;
                     }
+                    string part = text.Substring(start, end - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        items.Add(part);
+                    }
+                    start = end + 1;
                 }
             }
             else if (value is IEnumerable)
             {
+                // Arrays and lists know their size, so room for all items is made at once. Other
+                // sequences let the list grow.
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    items.Capacity = collection.Count;
+                }
                 foreach (object item in (IEnumerable)value)
                 {
                     items.Add(ToDbValue(item));
@@ -312,7 +344,9 @@
         {
             // An enum becomes a value of its underlying integer type, so the parameter carries a
             // number. Example: an int-backed member with value 3 becomes the int 3.
-            if (value != null && value.GetType().IsEnum)
+            // The type test is false for null and needs no reflection, which counts because every
+            // item of a list comes through here.
+            if (value is Enum)
             {
                 return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
             }
@@ -321,10 +355,26 @@
 
         private static string EscapeLike(object value)
         {
-            // The backslash is escaped first. Otherwise the backslashes added before %, _ and [
-            // would be doubled too. The [ is escaped because SQL Server's LIKE reads a bracket as
-            // the start of a character set. Example: "a_b" becomes "a\_b".
-            return Convert.ToString(value).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            string text = Convert.ToString(value);
+            int next = text.IndexOfAny(LikeSpecialCharacters);
+            if (next < 0)
+            {
+                // Most texts have nothing to escape and are used as they are.
+                return text;
+            }
+
+            // One pass over the source text puts a backslash before each special character. The
+            // added backslashes are never scanned, so they are not doubled. Example: "a_b" becomes
+            // "a\_b".
+            StringBuilder escaped = new StringBuilder(text.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                escaped.Append(text, start, next - start).Append('\\').Append(text[next]);
+                start = next + 1;
+                next = text.IndexOfAny(LikeSpecialCharacters, start);
+            }
+            return escaped.Append(text, start, text.Length - start).ToString();
         }
 
         private static bool IsTrue(object value)
